Outgoing traffic to a gateway node is sent from four different threads: serial writes from the Modbus side, the keepalive worker, the rename worker and the handshake reply. Only the keepalive and the rename share a lock. Serial writes and the handshake reply can interleave their bytes with other packets on the stream. The message id is incremented and raised by the reader without any synchronisation, so ids can repeat or drop below ones already seen. The byte count returned by the socket send is also ignored. Every packet should leave whole, in order, with a fresh id.

Today every place that talks to the node builds a packet and hands it straight to client.Client.Send. Write does this for SERIALDATA on whatever thread the Modbus master calls from. BackgroundSender_DoWork sends GETVERSION every five seconds, and RenameThread_DoWork sends SETALIAS. InitializeConnection_DoWork answers the node's APPLVALID. Only the keepalive and the rename wrap their sends in lock (this). Write and the handshake reply take no lock at all. So a Modbus request being written while the keepalive fires has no ordering guarantee against it, and the node could receive the start of one packet followed by bytes of another. The node parses the TCP stream as packets, so that breaks framing for both.

The message id has its own problem. current_messageid++ runs on the sender threads, and the reader does "if (p.MessageID > current_messageid) current_messageid = p.MessageID" on its own thread. None of it is atomic. Take a current value of 7. If Write and the keepalive both read 7 and both store 8, two packets go out with id 8. If a sender reads 7 while the reader stores 12, the sender can then store 8. That undoes the raise, and the next id falls below one the node has already used. The comment on the field promises that the next outgoing id exceeds every id seen, and this interleaving breaks that promise.

The third weakness is smaller but in the same path. Socket.Send returns how many bytes it actually took, and every caller ignores it. On a blocking socket this is nearly always the full length, but the API does not promise it. If a 30-byte packet were accepted as 20 bytes, the remaining 10 would never be sent. The node would then read the header of the next packet as the tail of this one.

I want one send path that owns all three concerns. It takes the id, builds the packet, writes every byte and turns a failure into Disconnect. All outgoing traffic goes through it.

The code already hints at one alternative: widen the existing lock (this) to cover Write and the handshake too. I don't want to keep locking on this. The object is public, handed out through events to gateway code and used as its own Modbus stream resource, so anything outside could take the same monitor. A private object dedicated to sending, sendLock, is the safer choice. It is held from the moment the id is taken until the last byte leaves the socket. Taking the id inside the lock also means new ids hit the wire in increasing order, not just unique ones.

The id could be guarded by the same lock, but then the reader would have to wait on sendLock to raise the id. A send can block for up to the ten-second SendTimeout set in the constructor. The reader stalling behind a slow send would stop it draining the receive side, which is the last thing a congested link needs. So the id gets its own tiny lock, idLock. It is held only for the increment in NextMessageId and the compare-and-raise in RaiseMessageId, never across a socket call. The lock order is then always sendLock before idLock on the sending side and idLock alone on the reader, so nothing can deadlock. The reader also takes packetbuffer's lock, but never while holding idLock.

Interlocked.Increment would cover the increment, but the raise is a compare-then-store that would need a compare-exchange loop. A plain lock around both is easier to read and costs nothing at these rates.

The handshake reply is the odd one. It is flagged true and echoes the node's own message id instead of taking a new one. So it gets its own helper, SendEcho, that builds the packet with the given id and still sends under sendLock through the same full-write routine. The reader has already raised current_messageid to at least that id when it received the APPLVALID, so echoing it does not disturb the numbering. SendEcho is called while lock (packetbuffer) is held, which is fine. The reader only ever takes packetbuffer's lock on its own, never together with sendLock.

SendAll loops on Send(data, sent, data.Length - sent, SocketFlags.None) until the whole array is out. If Send ever reports zero bytes taken, the loop throws a SocketException with ConnectionReset. Without that, a dead socket could spin in the loop forever. The exception lands in the caller's catch, which calls Disconnect just as a failed send does now. SocketFlags, SocketError and SocketException all come from System.Net.Sockets, which the file already imports.

Behaviour seen by callers stays the same where it matters. Write still never throws. I keep its outer try/catch because building the ArraySegment slice from bad start or length arguments threw inside that try today and led to Disconnect, and it still should. SendPacket catches send failures itself and calls Disconnect. The keepalive still fires once the summed delta passes 5.0 seconds and then resets t. It passes a null payload, and SendPacket skips SetPayloadBytes for null, so the GETVERSION packet has no payload set, as today. The rename payload is built the same way and passed in whole.

After the change, with two senders racing from current_messageid 7, one holds sendLock and takes 8, and the other waits and takes 9. The packets leave as 8 then 9, each complete. If the reader sees id 12 in the middle of this, RaiseMessageId sets 12 under idLock, and the next sender gets 13 rather than overwriting it with a stale value. With the partial-send case, 20 of 30 bytes accepted leads to a second Send for the remaining 10 at offset 20 before the lock is released.

The comments have to follow. The summary on current_messageid now says who touches it and under which lock. The comment in the keepalive loop about locking this is replaced by one saying the send is serialised with every other packet. Write keeps its description of the SERIALDATA slice. The handshake comment about echoing the node's id stays true as written.

A test should pin down that concurrent Write calls and keepalives never produce a repeated id. It should also check that ids from NextMessageId after RaiseMessageId(12) start at 13. With a socket pair, a test can check that packets read back on the far side parse cleanly one after another while several threads write at once. The MAC formatting and Disconnect that the existing tests use are untouched.

@@ -69,10 +69,23 @@
         private BackgroundWorker RenameThread = new BackgroundWorker();
 
         /// <summary>
-        /// Every send increments this first, and the reader raises it to the highest id received,
-        /// so the next outgoing id exceeds every id seen so far.
+        /// Last message id used. Every send takes the next one through NextMessageId, and the
+        /// reader raises it to the highest id received through RaiseMessageId, both under idLock,
+        /// so the next outgoing id exceeds every id seen so far and no two packets share an id.
         /// </summary>
         private int current_messageid = 0;
+        /// <summary>
+        /// Guards current_messageid. It is held only while the id is read or changed, never
+        /// across a socket call, so the reader never waits behind a slow send.
+        /// </summary>
+        private readonly object idLock = new object();
+        /// <summary>
+        /// Held for the whole of every outgoing packet, from taking its id to the last byte
+        /// leaving the socket. Serial writes, keepalives, renames and the handshake reply run on
+        /// different threads; holding this keeps their bytes from interleaving on the stream and
+        /// makes new ids leave in increasing order.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         public TORLERIOConnection(TcpClient client) : base("Unknown")
         {
@@ -146,16 +159,71 @@
             try
             {
                 // Each write goes out as one SERIALDATA packet whose payload is only the slice
-                // from start of the given length; a failed send marks the connection lost instead
-                // of throwing.
-                current_messageid++;
-                TORLERIOPacket p = new TORLERIOPacket(mac_adress, TORLERIOMessageTypes.MSG_TORLERIO_SERIALDATA, false, current_messageid);
-                p.SetPayloadBytes(new ArraySegment<byte>(data, start, length).ToArray());
-                client.Client.Send(p.GetPacketData());
+                // from start of the given length; a failed send or an invalid slice marks the
+                // connection lost instead of throwing.
+                SendPacket(TORLERIOMessageTypes.MSG_TORLERIO_SERIALDATA, new ArraySegment<byte>(data, start, length).ToArray());
             }
             catch
             {
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet addressed to the node with the next message id, under sendLock so it
+        /// leaves whole and in id order. A null payload leaves the packet without payload. A
+        /// failed send marks the connection lost instead of throwing.
+        /// </summary>
+        private void SendPacket(TORLERIOMessageTypes type, byte[] payload)
+        {
+            lock (sendLock)
+            {
+                try
+                {
+                    TORLERIOPacket p = new TORLERIOPacket(mac_adress, type, false, NextMessageId());
+                    if (payload != null) p.SetPayloadBytes(payload);
+                    SendAll(p.GetPacketData());
+                }
+                catch
+                {
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet flagged true that echoes the given message id instead of taking a new
+        /// one, under the same lock as every other packet. A failed send marks the connection
+        /// lost.
+        /// </summary>
+        private void SendEcho(TORLERIOMessageTypes type, int messageid)
+        {
+            lock (sendLock)
+            {
+                try
+                {
+                    SendAll(new TORLERIOPacket(mac_adress, type, true, messageid).GetPacketData());
+                }
+                catch
+                {
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Socket.Send may take fewer bytes than offered; a packet cut short would make the node
+        /// read the next packet's bytes as its tail, so this keeps sending until every byte is
+        /// out. Callers hold sendLock.
+        /// </summary>
+        private void SendAll(byte[] data)
+        {
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int n = client.Client.Send(data, sent, data.Length - sent, SocketFlags.None);
+                if (n <= 0) throw new SocketException((int)SocketError.ConnectionReset);
+                sent += n;
             }
         }
 
@@ -213,21 +281,9 @@
                 t += pc.UpdateDeltaTime();
                 if (t > 5.0)
                 {
-                    // Locking this keeps the keepalive send and the rename send from running at
-                    // the same time.
-                    lock (this)
-                    {
-                        try
-                        {
-                            current_messageid++;
-                            client.Client.Send((new TORLERIOPacket(mac_adress, TORLERIOMessageTypes.MSG_TORLERIO_GETVERSION, false, current_messageid)).GetPacketData());
-                        }
-                        catch
-                        {
-                            Disconnect();
-                        }
-                        
-                    }
+                    // The keepalive goes through the shared send path, so it never interleaves
+                    // with a serial write, a rename or the handshake reply.
+                    SendPacket(TORLERIOMessageTypes.MSG_TORLERIO_GETVERSION, null);
                     t = 0.0;
                 }
             }
@@ -240,20 +296,7 @@
             // the payload is at most 64 bytes.
             for (int i = 0; i < Name.Length && i < 63; i++) bytes.Add((byte)Name[i]);
             bytes.Add(0);
-            lock (this)
-            {
-                try
-                {
-                    current_messageid++;
-                    TORLERIOPacket p = new TORLERIOPacket(mac_adress, TORLERIOMessageTypes.MSG_TORLERIO_SETALIAS, false, current_messageid);
-                    p.SetPayloadBytes(bytes.ToArray());
-                    client.Client.Send(p.GetPacketData());
-                }
-                catch
-                {
-                    Disconnect();
-                }
-            }
+            SendPacket(TORLERIOMessageTypes.MSG_TORLERIO_SETALIAS, bytes.ToArray());
         }
 
         /// <summary>
@@ -291,7 +334,7 @@
                     // Removes exactly this packet's length, so the bytes of any following packet
                     // stay at the front of buffer.
                     buffer.RemoveRange(0, p.GetPacketData().Length);
-                    if (p.MessageID > current_messageid) current_messageid = p.MessageID;
+                    RaiseMessageId(p.MessageID);
                     // Replies to GETVERSION are dropped, and packets of any unlisted type are
                     // discarded as well.
                     switch (p.MessageType)
@@ -346,15 +389,7 @@
                     Log("Got connection from " + client.Client.RemoteEndPoint.ToString() + "\r\nMAC:" + MAC_Adress + "\r\n\r\n");
                     // Answers with an APPLVALID packet flagged true that echoes the node's message
                     // id.
-                    TORLERIOPacket send = new TORLERIOPacket(mac_adress, TORLERIOMessageTypes.MSG_TORLERIO_APPLVALID, true, p.MessageID);
-                    try
-                    {
-                        client.Client.Send(send.GetPacketData());
-                    }
-                    catch
-                    {
-                        Disconnect();
-                    }
+                    SendEcho(TORLERIOMessageTypes.MSG_TORLERIO_APPLVALID, p.MessageID);
                     packetbuffer.RemoveAt(0);
                 }
             }
@@ -371,6 +406,31 @@
         public void Disconnect()
         {
             disconnect = true;
+        }
+
+        /// <summary>
+        /// Takes the next outgoing message id. Senders call it while holding sendLock, so ids
+        /// leave in the order they are taken.
+        /// </summary>
+        private int NextMessageId()
+        {
+            lock (idLock)
+            {
+                current_messageid++;
+                return current_messageid;
+            }
+        }
+
+        /// <summary>
+        /// Raises the id counter to an id received from the node, so later outgoing ids exceed
+        /// it; a lower id leaves the counter as it is.
+        /// </summary>
+        private void RaiseMessageId(int seen)
+        {
+            lock (idLock)
+            {
+                if (seen > current_messageid) current_messageid = seen;
+            }
         }
 
         public bool Dupe(TORLERIOConnection n)
